A portlet or page that needs several dataSources has to call the execution service once per dataSource and arrange the order, failure handling and stream clean-up itself. The execution contract has no notion of a group of requests. We want callers to be able to hand over a set of dataSources in one request, for rows, paginated rows, headers and binary data alike. They should receive the results in the order given, one dataSource at a time, and be able to stop early without starting the rest. Existing execution services and their callers must keep working untouched.

Every method on IExecutionService takes exactly one execution object and returns one Task. ExecuteAsync, ExecutePaginableAsync, ExecuteHeadersAsync and ExecuteBinaryAsync all have that shape. A consumer with three dataSources therefore writes its own loop, or reaches for Task.WhenAll. The contract says nothing about which is right, so each consumer can settle ordering, concurrency and partial failure differently.

The concurrent variant is the one I want to steer people away from. The workflow implementation is registered as scoped, and all calls in a group would share one ISessionContext. Whether the implementations tolerate overlapping calls on the same instance still has to be checked, and nothing in this interface promises it. Running one dataSource at a time is the only behaviour I can offer for every implementation without that promise.

I add a group counterpart to each of the four methods: ExecuteManyAsync, ExecutePaginableManyAsync, ExecuteHeadersManyAsync and ExecuteBinaryManyAsync. Each has a body in the interface that walks the given executions and awaits the matching single method. Abstract members would force the workflow, query and routing services to change before anything compiled. With bodies they inherit the behaviour, and any of them can still supply a better version later. Distinct names also keep overload resolution for today's calls exactly as it is.

Calling the single method on the current instance matters for the routing service, which forwards plain executions to either the workflow or the query service. Because the group method goes through ExecuteAsync for each item, that choice is made per item, so a mixed group should need no extra routing code. The same holds for headers.

For the return type I considered a Task of a list, the closest match to the present signatures. It is worse in two ways. The consumer waits for the slowest dataSource before seeing the first result, and a failure on the third discards the first two. For binary data it is worse still, since streams already opened for earlier items would be lost with nobody to dispose of them. An IAsyncEnumerable hands over each result as soon as it is ready, and ExecuteBinaryAsync for the next item is not called until the consumer asks for it. Ownership of a stream passes to the consumer straight away, and the comment on the binary method says so.

Take three row executions A, B and C, where B fails. Today a consumer that starts three ExecuteAsync calls and awaits Task.WhenAll has launched all three, and the await throws without returning A's result. With ExecuteManyAsync, the first step yields A's result, the second step throws B's exception unchanged, and C never starts. Likewise, with two binary executions where the consumer leaves the loop after the first, ExecuteBinaryAsync is called once and only one stream exists to dispose of.

Laziness brings a difference worth knowing. The single methods normally begin their work when called, while the group methods do nothing until they are enumerated, and enumerating the same result twice executes the dataSources twice. That is ordinary for async sequences, but I state in the interface summary that a dataSource starts only once its result is asked for. An empty set completes without any execution. A null set fails on the first step of the enumeration, not at the call; I leave that as it falls, since the single methods state no rule about null arguments in the contract either.

Another consequence of bodies in the interface is that the new methods are reachable only through an interface-typed reference, not through a variable typed as a concrete service. The routing service holds its workflow dependency by interface, and other consumers are probably injected the same way, so I don't expect this to get in anyone's way. No service registration has to change, because no new service type appears.

Tests should use a small hand-written implementation that records calls, since a mocking library may replace the inherited bodies with empty ones. They should pin the order of results, the absence of any call before enumeration starts, the absence of a call for the second item while the first is being consumed, and the failure case above. Each of the four methods needs at least one check that it reaches its own single counterpart, because a headers group that silently fetched full rows would be easy to miss.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// All execution services should use this service to execute dataSource logic.
+    /// The methods for several dataSources execute them one at a time, in the order given. A dataSource is
+    /// started only when its result is asked for, so a caller who stops enumerating leaves the rest unexecuted.
     /// </summary>
     public interface IExecutionService
     {
@@ -20,6 +22,19 @@
         Task<DataSourceExecutionResultDto> ExecuteAsync(ISessionContext sessionContext, DataSourceExecution dataSourceExecution);
 
         /// <summary>
+        /// Returns all the available rows/cols for each of the requested dataSources, see <see cref="ExecuteAsync"/>.
+        /// </summary>
+        /// <param name="sessionContext">.</param>
+        /// <param name="dataSourceExecutions">.</param>
+        async IAsyncEnumerable<DataSourceExecutionResultDto> ExecuteManyAsync(ISessionContext sessionContext, IEnumerable<DataSourceExecution> dataSourceExecutions)
+        {
+            foreach (var dataSourceExecution in dataSourceExecutions)
+            {
+                yield return await ExecuteAsync(sessionContext, dataSourceExecution);
+            }
+        }
+
+        /// <summary>
         /// The execute method will return all the available rows for the requested dataSource, depending on its pagination settings.
         /// </summary>
         /// <param name="sessionContext">.</param>
@@ -31,6 +46,19 @@
         Task<PaginableDataSourceExecutionResultDto> ExecutePaginableAsync(ISessionContext sessionContext, PaginableDataSourceExecution paginableDataSourceExecution);
 
         /// <summary>
+        /// Returns the rows for each of the requested dataSources, depending on its own pagination settings.
+        /// </summary>
+        /// <param name="sessionContext">.</param>
+        /// <param name="paginableDataSourceExecutions">.</param>
+        async IAsyncEnumerable<PaginableDataSourceExecutionResultDto> ExecutePaginableManyAsync(ISessionContext sessionContext, IEnumerable<PaginableDataSourceExecution> paginableDataSourceExecutions)
+        {
+            foreach (var paginableDataSourceExecution in paginableDataSourceExecutions)
+            {
+                yield return await ExecutePaginableAsync(sessionContext, paginableDataSourceExecution);
+            }
+        }
+
+        /// <summary>
         /// Headers only request can be used by portlets who are not interested in the content of a datatable.
         /// </summary>
         /// <param name="sessionContext">.</param>
@@ -39,12 +67,38 @@
         Task<DataSourceExecutionResultDto> ExecuteHeadersAsync(ISessionContext sessionContext, DataSourceExecution dataSourceExecution);
 
         /// <summary>
+        /// Returns only the headers for each of the requested dataSources.
+        /// </summary>
+        /// <param name="sessionContext">.</param>
+        /// <param name="dataSourceExecutions">.</param>
+        async IAsyncEnumerable<DataSourceExecutionResultDto> ExecuteHeadersManyAsync(ISessionContext sessionContext, IEnumerable<DataSourceExecution> dataSourceExecutions)
+        {
+            foreach (var dataSourceExecution in dataSourceExecutions)
+            {
+                yield return await ExecuteHeadersAsync(sessionContext, dataSourceExecution);
+            }
+        }
+
+        /// <summary>
         /// Binary request can be used by portlets who want binary data.
         /// </summary>
         /// <param name="sessionContext">.</param>
         /// <param name="binaryDataSourceExecution">.</param>
         /// <returns></returns>
         Task<Stream> ExecuteBinaryAsync(ISessionContext sessionContext, BinaryDataSourceExecution binaryDataSourceExecution);
+
+        /// <summary>
+        /// Returns the binary data for each of the requested dataSources. The caller has to dispose every stream received.
+        /// </summary>
+        /// <param name="sessionContext">.</param>
+        /// <param name="binaryDataSourceExecutions">.</param>
+        async IAsyncEnumerable<Stream> ExecuteBinaryManyAsync(ISessionContext sessionContext, IEnumerable<BinaryDataSourceExecution> binaryDataSourceExecutions)
+        {
+            foreach (var binaryDataSourceExecution in binaryDataSourceExecutions)
+            {
+                yield return await ExecuteBinaryAsync(sessionContext, binaryDataSourceExecution);
+            }
+        }
     }
 
     /// <summary>
